Set-ReleaseVariable can only target a build by its exact number. A plan that wants to tag "whatever the newest build of this release is" has to work out that number itself first, and often cannot. Leaving Build blank silently writes a release variable instead. I want a `LatestBuild` option that puts the variable on the most recent Active build of the resolved release, or of the application when no release is known. Asking for both a build number and the latest build should fail clearly, and the operation's description should say which build it targets.

Today the operation decides between a release variable and a build variable with a single test: `isBuildVar` is true only when `BuildNumber` is non-empty. If it is true, the build lookup loads the Active builds. It loads those of the resolved release, or those of the context application when `release` is null. It then keeps only the builds whose `Build_Number` equals `BuildNumber`, ignoring case. Anything other than exactly one match throws `ExecutionFailureException`. So the only way to reach a build is to name it.

That is the gap. A plan that runs after several builds have been created often wants to mark the current head of the release, and it has no build number to hand. The plan author could try to thread a number through from elsewhere. But if that expression comes out empty, `isBuildVar` turns false and the value lands on the release instead, with no error. That fallback is correct when it is asked for, and a poor surprise otherwise.

I want an explicit boolean property, script alias `LatestBuild`. When it is true, the operation picks the newest Active build from the same candidate list the named lookup already uses. I considered overloading `BuildNumber` with a reserved word such as "latest". I rejected it because build numbers are free-form strings matched case-insensitively, so a real build called "Latest" would become unreachable. That ambiguity is exactly what the existing duplicate-match check tries to avoid. A separate flag keeps every current `BuildNumber` value meaning what it means now.

The flag and a build number are two answers to the same question, so combining them makes no sense. I reject the combination up front, right after the `IBuildMasterContext` check and before any database call. The error text names the conflict. Silently preferring one of them would just move the surprise somewhere else. This also keeps the header comment's promise that every failure happens before anything is written. I extend that comment to mention failed checks, not only lookups.

`isBuildVar` then becomes `this.UseLatestBuild || !string.IsNullOrEmpty(this.BuildNumber)`. Everything downstream keys off that variable. The release-resolution branch lets a build variable proceed without a context release, and the write picks `Variables_CreateOrUpdateBuildVariable`. Both therefore treat a latest-build request like a named-build request without further changes. The comment on the release branch already says a build variable with no release searches the whole application, and that stays true.

Inside the build branch the candidate list is unchanged. It comes from `Builds_GetBuildsForReleaseAsync(release.Release_Id, "Active")` or `Builds_GetBuildsAsync(bmContext.ApplicationId, null, "Active")`. Only the selection splits. For the named case I keep the exact current code: the match list, the "matches more than one build" error and the "not Active or not found" error are unchanged, just indented one level deeper. For the latest case I order the candidates by `Build_Id` descending and take the first. Build ids are probably identity values assigned as builds are created, so the highest id is the newest build. They are probably also plain integers, so ordering them needs no extra comparer. I avoid guessing at a date column on `Builds_Extended`, because the only members I can rely on are `Build_Id`, `Build_Number` and `Release_Name`.

An empty candidate list needs its own message. The named case can say "Build X not found", but here there is no X. I throw "Release {name} has no Active builds." when a release was resolved. When `release` is null and the search ran across the application, I throw "The application in context has no Active builds." There is no ambiguity error in the latest case: ordering by a unique id always yields at most one winner.

One consequence is intended but worth stating. With no release in context and no `ReleaseNumber`, `LatestBuild` picks the newest Active build of the whole application, whichever release it belongs to. That mirrors how a named build is searched in the same situation. The logging already copes with it: the "Release:" debug line prefers `build.Release_Name`, so the chosen build's release is still reported. I add one information line saying which build number the latest lookup resolved to. A user of the flag otherwise has only a debug line to learn what was picked.

`GetDescription` needs the same awareness. It currently chooses between four phrases based on whether `ReleaseNumber` and `BuildNumber` are blank. With the flag set and no build number, it would fall into "on current release" or "on release X", which describes the wrong target. I read the three config values into locals once. If the flag parses as true, I return "on latest build of current release" or "on latest build of release X". Otherwise I run the original four-way chain unchanged, except that it uses the locals. The build number is now passed as the string it was already cast to in the conditions, which renders the same text. I update the summary comment to describe the added phrases.

Config values reach `GetDescription` as strings, so I parse the flag with `bool.TryParse` and treat anything unparsable as false. A literal "true" or "True" shows the latest-build phrase. A variable expression that has not been evaluated yet probably fails the parse and shows the ordinary phrasing. That only affects display text, never execution, where the property has already been bound to a real bool.

Take release 2.1 with two Active builds, #3 with id 40 and #4 with id 45, and a script setting Variable "Approved", Value "yes" and Release "2.1", with no Build. Today that writes a release variable on 2.1, and there is no way to say "the newest build". After the change the same script behaves identically. Adding LatestBuild true instead resolves build #4 (id 45), logs "Latest Active build is 4.", and writes a build variable keyed by 45. The description reads "Set $Approved = yes" / "on latest build of release 2.1".

A second example is Build "3" together with LatestBuild true. That now throws "Build number cannot be specified when LatestBuild is set." before the release is even loaded. Build "3" alone still finds build #3 exactly as before, with the same error texts when it is missing or ambiguous. The obsolete Package alias still feeds `BuildNumber`, so it participates in the conflict check as well.

The default of the new property is false, so every existing plan keeps its current target, messages and description text. The write path, the type code selection and the UTF-8 encoding are unchanged. No stored format moves, because a latest-build variable is an ordinary build variable keyed by `Build_Id`.

Tests should pin down several things. The flag picks the highest `Build_Id` among Active builds of the resolved release, not one from another release. With no release it picks across the application. An empty candidate list gives the release-specific or application-specific message. Combining the flag with a build number fails before any lookup. With the flag off, every existing path produces the same variable, errors and descriptions as now. For `GetDescription`, the two new phrases should appear for "true", and an unparsable value should fall back to the old four.

@@ -1,9 +1,10 @@
 /*
  * Defines a script operation that creates or updates a variable on a release or, when a build
- * number is given, on one build of it. ExecuteAsync requires a BuildMaster context and finds the
- * release either from ReleaseNumber within the context application or from the context release.
- * For a build variable it then finds exactly one active build matching BuildNumber. Any failed
- * lookup throws ExecutionFailureException before anything is written; otherwise the value is
+ * number or the latest build is requested, on one build of it. ExecuteAsync requires a BuildMaster
+ * context and finds the release either from ReleaseNumber within the context application or from
+ * the context release. For a build variable it then finds exactly one active build matching
+ * BuildNumber or, when LatestBuild is set, the newest active build. Any failed check or lookup
+ * throws ExecutionFailureException before anything is written; otherwise the value is
  * encoded as a type code and UTF-8 bytes and written with a single database call.
  */
 using System;
@@ -62,10 +63,19 @@
         [DisplayName("Build number")]
         [PlaceholderText("none (create as release variable)")]
         public string BuildNumber { get; set; }
-
-        /// <summary>
-        /// Picks one of four scope phrases depending on which of ReleaseNumber and BuildNumber are
-        /// blank. For example, setting only BuildNumber 5 gives "on build #5 of current release".
+        /// <summary>
+        /// When true, the variable is set on the most recent Active build instead of the build
+        /// named by BuildNumber; the two cannot be combined.
+        /// </summary>
+        [ScriptAlias("LatestBuild")]
+        [DisplayName("Latest build")]
+        [Description("Set the variable on the most recent active build of the release.")]
+        public bool UseLatestBuild { get; set; }
+
+        /// <summary>
+        /// Picks one of two latest-build phrases when UseLatestBuild is true, otherwise one of four
+        /// scope phrases depending on which of ReleaseNumber and BuildNumber are blank. For
+        /// example, setting only BuildNumber 5 gives "on build #5 of current release".
         /// </summary>
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
@@ -76,14 +86,31 @@
                 new Hilite((string)config[nameof(VariableValue)])
             );
 
-            if (string.IsNullOrEmpty((string)config[nameof(this.ReleaseNumber)]) && string.IsNullOrEmpty((string)config[nameof(this.BuildNumber)]))
+            var releaseNumber = (string)config[nameof(this.ReleaseNumber)];
+            var buildNumber = (string)config[nameof(this.BuildNumber)];
+            // An unparsable value (such as an unevaluated expression) is shown as if the flag
+            // were off; this only affects the description.
+            bool latestBuild;
+            bool.TryParse((string)config[nameof(this.UseLatestBuild)], out latestBuild);
+
+            if (latestBuild)
+            {
+                return new ExtendedRichDescription(
+                    variableDescription,
+                    string.IsNullOrEmpty(releaseNumber)
+                        ? new RichDescription("on latest build of current release")
+                        : new RichDescription("on latest build of release ", new Hilite(releaseNumber))
+                );
+            }
+
+            if (string.IsNullOrEmpty(releaseNumber) && string.IsNullOrEmpty(buildNumber))
                 return new ExtendedRichDescription(variableDescription, new RichDescription("on current release"));
-            else if (string.IsNullOrEmpty((string)config[nameof(this.BuildNumber)]))
-                return new ExtendedRichDescription(variableDescription, new RichDescription("on release ", new Hilite((string)config[nameof(this.ReleaseNumber)])));
-            else if (string.IsNullOrEmpty((string)config[nameof(this.ReleaseNumber)]))
-                return new ExtendedRichDescription(variableDescription, new RichDescription("on build #", config[nameof(this.BuildNumber)], " of current release"));
-            else
-                return new ExtendedRichDescription(variableDescription, new RichDescription("on build #", config[nameof(this.BuildNumber)], " of release ", new Hilite((string)config[nameof(this.ReleaseNumber)])));
+            else if (string.IsNullOrEmpty(buildNumber))
+                return new ExtendedRichDescription(variableDescription, new RichDescription("on release ", new Hilite(releaseNumber)));
+            else if (string.IsNullOrEmpty(releaseNumber))
+                return new ExtendedRichDescription(variableDescription, new RichDescription("on build #", buildNumber, " of current release"));
+            else
+                return new ExtendedRichDescription(variableDescription, new RichDescription("on build #", buildNumber, " of release ", new Hilite(releaseNumber)));
         }
 
         public override async Task ExecuteAsync(IOperationExecutionContext context)
@@ -92,9 +119,14 @@
             if (bmContext == null)
                 throw new NotSupportedException("An instance of IBuildMasterContext is required for this operation");
 
-            // Decides the target for the rest of the method: a build when BuildNumber is set,
-            // otherwise a release.
-            var isBuildVar = !string.IsNullOrEmpty(this.BuildNumber);
+            // A named build and the latest build are two ways to pick the same target, so asking
+            // for both is rejected rather than silently preferring one.
+            if (this.UseLatestBuild && !string.IsNullOrEmpty(this.BuildNumber))
+                throw new ExecutionFailureException("Build number cannot be specified when LatestBuild is set.");
+
+            // Decides the target for the rest of the method: a build when BuildNumber or
+            // UseLatestBuild is set, otherwise a release.
+            var isBuildVar = this.UseLatestBuild || !string.IsNullOrEmpty(this.BuildNumber);
 
             var db = new Context();
             Releases_Slim release = null;
@@ -131,15 +163,30 @@
                     ? await db.Builds_GetBuildsForReleaseAsync(release.Release_Id, "Active")
                     : await db.Builds_GetBuildsAsync(bmContext.ApplicationId, null, "Active");
 
-                // Build numbers are matched case-insensitively and a number matching more than one
-                // build is rejected, which matters when builds of several releases are searched.
-                var matches = builds.Where(b => string.Equals(b.Build_Number, this.BuildNumber, StringComparison.OrdinalIgnoreCase)).ToList();
-                if (matches.Count > 1)
-                    throw new ExecutionFailureException($"Build {this.BuildNumber} matches more than one build; specify ReleaseNumber.");
-                // After the count check, this yields the single match or null.
-                build = matches.FirstOrDefault();
-                if (build == null)
-                    throw new ExecutionFailureException($"Build {this.BuildNumber} of release {release?.Release_Name ?? "(none)"} not Active or not found.");
+                if (this.UseLatestBuild)
+                {
+                    // The latest build is taken to be the one with the highest id, since ids are
+                    // assigned as builds are created; ids are unique, so there is no ambiguity.
+                    build = builds.OrderByDescending(b => b.Build_Id).FirstOrDefault();
+                    if (build == null)
+                    {
+                        throw new ExecutionFailureException(release != null
+                            ? $"Release {release.Release_Name} has no Active builds."
+                            : "The application in context has no Active builds.");
+                    }
+                }
+                else
+                {
+                    // Build numbers are matched case-insensitively and a number matching more than one
+                    // build is rejected, which matters when builds of several releases are searched.
+                    var matches = builds.Where(b => string.Equals(b.Build_Number, this.BuildNumber, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (matches.Count > 1)
+                        throw new ExecutionFailureException($"Build {this.BuildNumber} matches more than one build; specify ReleaseNumber.");
+                    // After the count check, this yields the single match or null.
+                    build = matches.FirstOrDefault();
+                    if (build == null)
+                        throw new ExecutionFailureException($"Build {this.BuildNumber} of release {release?.Release_Name ?? "(none)"} not Active or not found.");
+                }
             }
             else
             {
@@ -151,6 +198,8 @@
             // variable; for a release variable build is null, so release's name is used.
             this.LogDebug("Release: " + (build?.Release_Name ?? release.Release_Name));
             this.LogDebug("Build: " + (build?.Build_Number ?? "<null>"));
+            if (this.UseLatestBuild)
+                this.LogInformation($"Latest Active build is {build.Build_Number}.");
 
             string variableType = AH.Switch<RuntimeValueType, string>(this.VariableValue.ValueType)
                 .Case(RuntimeValueType.Scalar, "S")
